The tool sends its log events to a live log listener on the local machine, but always to UDP port 7071. Anyone who has that port taken, or who wants this tool's events in a separate viewer, has no way to choose another one short of rebuilding. Please let the port be chosen at launch with a command line option, `--log-port=<port>`. Without the option everything should go to 7071 as it does now. A value that is not a usable port must not stop the tool from starting: it should keep 7071 and say so in the log.

The instance constructor builds a UdpAppender whose RemoteAddress is the loopback address and whose RemotePort is the literal 7071. Nothing at launch can influence that number, so whoever reads the live events has to listen on exactly that port. If another program already holds it, or if the reader wants this tool's events in a viewer of their own, the only way out is to rebuild. The other tools in this program have App constructors of their own, and it is likely, though still to be checked, that some of them send to the same port, which would make the wish for a separate one more common.

The need is narrow: one number, chosen at launch. A command line option fits that, because it belongs to a single start of the tool and can sit in a shortcut. A settings file would be another route, but nothing in this constructor reads one, and it would leave a changed port in force long after the debugging session that needed it. I also leave the address alone. The header describes a loopback listener, and sending events to other machines is a different decision that nobody needs here.

The timing decides where the option is read. The appender is built and activated in the App constructor, and WPF hands over its startup arguments only later, through the Startup event. Waiting for that event would mean building the UDP appender late and losing the first events for the listener. Environment.GetCommandLineArgs is available from the beginning of the process, so I read the arguments there, just before the appender is created, and assign the result to RemotePort. Its first element is normally the program path, which does not begin with the option's prefix, so it needs no special treatment.

The parsing goes into a small static method that takes the argument array and returns a port. Keeping it apart from the constructor leaves the logging setup readable and lets the rules be exercised with plain arrays. The method looks for an argument that starts with `--log-port=`, ignoring case, and takes the last one if there are several, so that a value added at the end of an existing shortcut overrides the earlier one. The rest of that argument has to consist of digits only, which NumberStyles.None enforces, and has to lie from 1 to 65535.

Some values make the difference concrete. Started with `--log-port=7072`, the present constructor ignores the argument and sends to 7071; afterwards it sends to 7072. Started with no argument at all, it sends to 7071 both before and after, because the default constant holds the same number. Started with `--log-port=70000`, it sends to 7071 today only because nobody looks at the argument; afterwards it still sends to 7071, but the log also carries a warning that quotes 70000 and names the port in use.

The bad value deserves that care. Passing 70000 straight to RemotePort would probably make log4net throw for an out-of-range port, and an exception in this constructor would probably end the start over a debugging aid. Silently falling back would be little better, since the user would sit in front of an empty viewer without knowing why. So the method hands the rejected text back through an out parameter, and the constructor logs it once both appenders are configured. Logging it any earlier would lose the message, because no appender would be attached yet.

A few edge cases follow from the same rules. `--log-port=` with nothing after it yields an empty string, which fails to parse and is reported as rejected. `0`, `-1`, `+7072` and a value with surrounding blanks are refused too. `--log-port 7072`, with a space in place of the equals sign, does not match the prefix and is ignored without a warning, like any other unknown argument. The header says that a duplicate copy ends itself before logging starts, so a second launch with another port does not redirect the copy that is already running; the tool has to be closed first.

The rest of the logging setup stays put. The two Configure calls keep their order and their appenders, the UDP appender keeps its layout, name and encoding, and only the port can differ. The header comment should mention the option, since it is where a reader learns about the listener.

A test of the parsing method should pin down 7071 with no option, 7072 for `--log-port=7072`, the last of two options winning, both ends of the range at 1 and 65535, and the default plus the rejected text for 0, 65536, letters and an empty value. The method is private, so a test would need reflection or a more open access level. By hand, it is enough to start the tool with a free port, watch events arrive there, and then start it with a bad value and find the warning in the log file.

@@ -1,10 +1,12 @@
 /*
  * Enforces a single running copy and configures logging. The static constructor runs before any
  * App instance exists, so a duplicate copy ends itself before logging starts. The instance
- * constructor then sends log events to a rolling file and to a loopback UDP listener.
+ * constructor then sends log events to a rolling file and to a loopback UDP listener. The
+ * command line option --log-port=<port> selects the port of that listener.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -18,6 +20,11 @@
 {
     public partial class App
     {
+        // Command line option that selects the UDP port for log events, e.g. --log-port=7072.
+        private const string LogPortOption = "--log-port=";
+
+        private const int DefaultLogPort = 7071;
+
         static App()
         {
             try
@@ -51,10 +58,14 @@
             // log4net applies properties set in code only after ActivateOptions is called.
             appender.ActivateOptions();
 
+            // The Startup event comes too late for this, so the arguments are read directly.
+            string rejectedPort;
+            var logPort = GetLogPort(Environment.GetCommandLineArgs(), out rejectedPort);
+
             var debugAppender = new UdpAppender
             {
                 RemoteAddress = IPAddress.Parse("127.0.0.1"),
-                RemotePort = 7071,
+                RemotePort = logPort,
                 Name = "UdpAppender",
                 Layout = new XmlLayoutSchemaLog4j(),
                 Encoding = Encoding.UTF8
@@ -63,6 +74,38 @@
 
             log4net.Config.BasicConfigurator.Configure(appender, debugAppender);
             log4net.Config.BasicConfigurator.Configure(appender);
+
+            // Reported only now, because no appender is attached before this point.
+            if (rejectedPort != null)
+            {
+                log4net.LogManager.GetLogger(typeof(App)).Warn(
+                    string.Format("Ignored the log port \"{0}\", using {1} instead.", rejectedPort, logPort));
+            }
+        }
+
+        // Returns the port given by the last --log-port option, or the default port without one.
+        // A value that is not a port from 1 to 65535 also gives the default port, and is handed
+        // back in rejectedValue; otherwise rejectedValue is null.
+        private static int GetLogPort(string[] args, out string rejectedValue)
+        {
+            rejectedValue = null;
+
+            var option = Array.FindLast(args, arg => arg.StartsWith(LogPortOption, StringComparison.OrdinalIgnoreCase));
+            if (option == null)
+            {
+                return DefaultLogPort;
+            }
+
+            var value = option.Substring(LogPortOption.Length);
+            int port;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort)
+            {
+                return port;
+            }
+
+            rejectedValue = value;
+            return DefaultLogPort;
         }
 
         private void Application_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
